After a player leaves one network session and joins another with the same console still in the world, signals from the new server can be ignored until its numbering overtakes the old session's. Station signals should arrive from the first one in every session. A notice or a server-side signal cooldown left over from the finished session should not carry into the next. Duplicate and stale signals within one session must still be ignored.

The console remembers the highest revision it has accepted in receivedRevision, and anything at or below that value is dropped. That is right while one server does the counting. The field belongs to a scene component, though, and nothing ties it to a network session. Another host's console is a separate instance with its own serverRevision, so its first signals can carry lower numbers than the ones this peer remembers. They then look like duplicates, although they have never been seen here.

Take a peer that has accepted revision 5, leaves, and joins a fresh host. Today that host's revision 1 is compared with 5 and dropped, and so are 2 to 5; revision 6 is the first to get through. With the memory cleared at the end of the session, revision 1 is compared with 0 and accepted. Inside a single session nothing moves: with 3 remembered, a second 3 is still dropped and 4 is still accepted. The game adapter listens to SignalReceived, so it also starts getting the signals it misses today.

I considered treating a lower revision as a sign of a new server, but a late arrival from the current server looks exactly the same, and that is what the comparison exists to reject. The network manager's IsListening state is the more honest signal. I watch for the change from running to stopped instead of clearing on every frame without a network, so a console that is handed signals with no session running keeps its duplicate check. The look has to come first in Update, because the range check returns early when there is no nearby owner, which is probably the case just after a session ends.

Two other values go stale in the same way. ReadyAt is passed to the server's request check together with the current time; if that clock restarts with the session, which is probable but still has to be checked, an old value could hold back signals on a restarted host for a long time. Going back to 0 is harmless either way. The notice deadline noticeUntil is cleared too, so a quick rejoin does not bring back the previous station's message. I leave lastSignal as it is, since it is a record of what arrived, and serverRevision as well: a host that keeps counting upwards is still accepted by peers that start from 0.

One limit remains. A session that stops and starts again between two looks in Update goes unnoticed, as does one that does so while the console is disabled. I accept that for a check this small. A test should accept revision 5, stop the network, let a frame pass, start again and expect revision 1 to raise SignalReceived once, with a repeated 1 ignored. It should also confirm that the old notice stays hidden and that ReadyAt is 0 after the stop.

@@ -26,10 +26,16 @@
         /// </summary>
         ulong serverRevision;
         /// <summary>
-        /// Highest revision accepted so far; signals at or below it are dropped, so duplicates and
-        /// stale arrivals are ignored.
+        /// Highest revision accepted in the current network session; signals at or below it are
+        /// dropped, so duplicates and stale arrivals are ignored. It goes back to 0 when the
+        /// session ends, because the next server may count from the start again.
         /// </summary>
         ulong receivedRevision;
+        /// <summary>
+        /// Whether the network was running when Update last looked, so that the end of a session
+        /// is handled exactly once.
+        /// </summary>
+        bool sessionActive;
         StationSignalEvent lastSignal;
         bool opened;
         double localReadyAt;
@@ -107,8 +113,26 @@
                 InteractionRadius * InteractionRadius;
         }
 
+        /// <summary>
+        /// Forgets the accepted revision, the server-side ready time and any running notice once
+        /// the network session they belong to has ended.
+        /// </summary>
+        void TrackSession()
+        {
+            bool listening = NetworkManager.Singleton != null && NetworkManager.Singleton.IsListening;
+            if (listening == sessionActive) return;
+            sessionActive = listening;
+            // Only the change from running to stopped clears state; a start leaves it alone.
+            if (listening) return;
+            receivedRevision = 0;
+            ReadyAt = 0;
+            noticeUntil = 0;
+        }
+
         void Update()
         {
+            // Runs before the range check, which returns early when no owner is near.
+            TrackSession();
             // Walking out of range closes the console.
             if (!NearHuman(out var owner)) { opened = false; return; }
             // The toggle is ignored while a cooperation owner exists, UI input is captured, the
